The one-key string lookup gives up too early when the languages resource file holds an entry it cannot use. If a key exists there with a blank value, or reading it fails, the caller gets its own default, even when the app's main resources hold proper text for that key. A half-finished translation therefore hides text we already ship. Please make the lookup use the main resources whenever the languages file yields no usable text, and return the caller's default only when neither has any. Failed reads should still be logged as they are now.

The one-key GetStringLanguageValueOrDefault is meant to prefer the languages map and use the main map as a safety net. At present the net is tied to one condition only: TryGetValue on _langMap returning null. When it returns a candidate, the code commits to that candidate's ValueAsString, and the else branch that calls GetStringLanguageValueOrDefault_old is never reached.

That leaves two gaps. The first is a candidate whose text is null, empty or whitespace: the check after the branch spots the blank result but replaces it with defaultValue, not with the main map's text. The second is an exception from TryGetValue or ValueAsString, which ValueAsString probably raises for an entry that is not a string. The catch logs a warning and returns defaultValue at once. In both cases the languages map has supplied nothing, yet it still stops the other source from being asked.

Take a key "SaveButton" that is in the languages map with the value "" and in the main map's default context with the value "Save", and a caller that passes "n/a" as its default. Today candidate is not null, result becomes "", the blank check turns it into "n/a", and the caller shows that. With the new logic the blank text is not accepted, the lookup goes on to the main map and the caller gets "Save". If reading the languages entry throws instead, today's answer is again "n/a" after a warning; afterwards the same warning is written and the answer is "Save".

The cleanest rule is that the languages map may end the lookup in only one way, by giving text that is not blank. So I return from inside the try when the text passes IsNullOrWhiteSpace, and let every other outcome fall through to a single call to GetStringLanguageValueOrDefault_old after the catch. An absent key, a blank value and a failed read then share one path. The alternative is to keep the current shape and add the same fallback call in the blank check and again in the catch. That would give three calls to keep in step, and for an absent key with no main-map text and a blank default the blank check would ask the main map a second time after the else branch had already done so.

Moving the fallback call out of the try matters in one respect: the one-key method no longer catches whatever the fallback throws. That is acceptable because GetStringLanguageValueOrDefault_old logs and absorbs its own exceptions and returns the default it was handed. I want its summary to say so, since the one-key overload now leans on that behaviour and someone simplifying the method later should know it. It also does the blank-to-default conversion for the main map's value, so the separate replacement step in the one-key method has no work left to do.

Several results stay as they are. A key with real text in the languages map still returns that text without touching the main map. A key absent there still goes to the main map with the caller's default. A key with no text in either place still ends in defaultValue, including when that default is itself null or empty. A blank key is still turned away before any lookup. The warning for a failed languages read keeps its wording, so anyone searching the logs for it finds the same message.

One visible difference is for an entry left blank on purpose to suppress a label, which will now show the main map's text. The present code never returned that blank as such, since it substituted the default, so blank was not a dependable way to say "show nothing" unless the default happened to be blank too. The callers I know of mostly use GetStringLanguageValueByCallingAssembly with a resource file name and their own literal after it, so they do not pass through this path. Both the file header and the method's summary describe the fallback, and the summary states outright that a blank value does not fall back, so they have to change along with the logic.

A test should pin down four languages-map outcomes against a main map that has text: usable text wins, while an absent key, a whitespace value and a throwing read each return the main map's text, the last with one warning from this method. A fifth case, blank in both maps, should return the caller's default. The resource maps are platform types, so these checks probably need small resource files prepared for the purpose.

@@ -3,9 +3,10 @@
  * LanviTix.Languages.pri next to the entry executable. The other is the app's main resource map,
  * addressed by an "assembly/file" context. The constructor fixes the default assembly name and
  * resource file. The one-key lookup tries the languages map first and falls back to the default
- * context, while the other overloads go straight to a named context. Failures are logged and the
+ * context whenever that map gives no usable text: the key is absent, its value is blank or reading
+ * it fails. The other overloads go straight to a named context. Failures are logged and the
  * caller's default is returned, except in GetStringLanguageValueByCallingAssembly, which returns
- * null.
+ * null, and in the one-key lookup, where a failed languages read still leads to the default context.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -112,10 +113,10 @@
 	}
 
 	/// <summary>
-	/// Example: a key present in the languages PRI returns that value. A key absent there is looked
-	/// up under "default assembly/default file" in the main map. A blank result from either source
-	/// becomes defaultValue, and a key found in the languages PRI with a blank value does not fall
-	/// back to the main map.
+	/// Example: a key with text in the languages PRI returns that text. A key that is absent there,
+	/// has a blank value there or cannot be read there is looked up under "default assembly/default
+	/// file" in the main map. The caller gets defaultValue only when the main map has no text for
+	/// the key either.
 	/// </summary>
 	public string? GetStringLanguageValueOrDefault(string key,
 		string defaultValue = "")
@@ -127,36 +128,27 @@
 
 		try
 		{
-			string result = string.Empty;
-			var candidate = _langMap.TryGetValue(key);
-			if (candidate != null)
+			// Only non-blank text from the languages map ends the lookup here.
+			var languageText = _langMap.TryGetValue(key)?.ValueAsString;
+			if (!string.IsNullOrWhiteSpace(languageText))
 			{
-				result = candidate.ValueAsString;
+				return languageText;
 			}
-			else
-			{
-				result = GetStringLanguageValueOrDefault_old(key, defaultValue);
-			}
-
-			// Handle null result - fall back to default value
-			if (string.IsNullOrWhiteSpace(result))
-			{
-				result = defaultValue;
-			}
-
-			return result;
 		}
 		catch (Exception ex)
 		{
 			logger.LogWarning(
 				$"StringResourceObtainer Exception: keySentence:{key} defaultValue:{defaultValue} | {ex.Message}");
-			return defaultValue;
-		}
+		}
+
+		// Absent key, blank value or failed read: the main map may still have the text.
+		return GetStringLanguageValueOrDefault_old(key, defaultValue);
 	}
 	
 	/// <summary>
 	/// Main-map-only lookup in the default context; it also serves as the fallback for the one-key
-	/// overload.
+	/// overload whenever the languages map gives no usable text. It logs and absorbs its own
+	/// exceptions and returns defaultValue, so that overload calls it without a guard.
 	/// </summary>
 	public string? GetStringLanguageValueOrDefault_old(string keySentence,
 		string defaultValue = "")
